When the configuration of the running machine is read, the caller always gets an object back. It cannot tell whether that object is the machine's stored row, a copy just made from another row, a default because no rows exist, or what was left after a database failure. The cause of a failure is lost too, so a caller may go on to save defaults as if they were real settings. After a read, callers should be able to ask which case applied and, for a failure, what caused it. What the read returns must stay the same, and it must still never throw on a database failure.

The lookup in funcGetItemByKey starts from a fresh Configuration, asks for the row whose ID equals clsFingerPrint.Value(), and can re-key another row and insert it as a copy. All of that except creating the fresh Configuration sits inside a try whose catch is empty. After the catch, a null varCurrent is replaced by a new Configuration. So several quite different outcomes end in the same kind of return value, and the comment after the catch says as much: a database failure shows up as a default object, never as an exception.

The need comes from what callers do next. The tray code of the main form, for example, reads the configuration and then passes one to funcUpdateAsync on the same clsDataConfig, and the onboarding forms choose between insert and update after their own read. If the read failed, whatever they write is probably built on defaults rather than on the settings in the table. At present nothing in the returned object marks that situation, and the exception that would explain it is gone.

Letting the exception escape would be the blunt answer, but the swallowing is evidently relied upon: many places call funcGetItemByKey and use the result straight away. Returning null on failure would break them just as badly. A marker on Configuration itself is also wrong, because that type is what gets stored, and an additional member might end up treated as a column. The outcome belongs to the read, so I keep it on the data access object, as two read-only properties, ReadOrigin and ReadError, with a small enum for the possible outcomes.

The outcomes follow the branches that already exist. ReadOrigin goes back to NotRead and ReadError to null when a call begins, so nothing from an earlier call survives. A row found by the ID filter gives MachineRow. A fallback row gives FirstRowCopy, but only once funcInsert has returned, and the absence of any row gives EmptyTable. The catch sets Failed and keeps the cause. Since the filtered read goes through .Result, a failing task surfaces as an AggregateException, so I store GetBaseException(), which gives the caller the real cause in the usual single-error case and leaves a plain exception as it is.

Take a database that cannot be opened, so the filtered read throws. Today varCurrent is still the fresh Configuration from the first line, the catch discards the error, and the caller receives that default. With the new lines the caller receives the same default, while ReadOrigin is Failed and ReadError holds the underlying exception. An empty table also yields a default object in both versions, but now reports EmptyTable with a null ReadError, which is exactly the distinction that is missing.

The subtle case is the copy. Suppose the machine's ID is "B2" and the only row carries "A1". The object is re-keyed to "B2" and inserted, and the caller gets "B2", now with FirstRowCopy. If funcInsert throws, varCurrent has already been re-keyed, so today the caller gets an object that says "B2" although no such row was stored. That object is still returned, but ReadOrigin says Failed, and the description of that value mentions the unsaved copy. The int that funcInsert returns stays ignored as before; whether it can signal an insert that stored nothing without throwing still has to be checked.

The properties describe the last call on one instance. Callers that write new clsDataConfig().funcGetItemByKey() in a single expression keep compiling and get what they get now, but they must hold on to the instance if they want to ask about the outcome. Two overlapping reads on a shared instance would overwrite each other's answer; I accept that and say "last" in the descriptions. Looking up some other row by an explicit id is a different question, so it does not touch these properties.

A test should cover each outcome: a matching row, only a foreign row, no rows, a read that throws and an insert that throws. For each it should pin down the returned object as well as ReadOrigin and ReadError, because the returned object must not change. One more case should run a failing read followed by a successful one on the same instance and check that ReadError is null again. The comment after the catch also has to be reworded, since it calls the catch empty and that stops being true.

@@ -10,17 +10,50 @@
 
 namespace Monitor
 {
+    /// <summary>
+    /// Where the Configuration returned by clsDataConfig.funcGetItemByKey came from.
+    /// </summary>
+    public enum enmConfigOrigin
+    {
+        /// <summary>No read has been completed yet.</summary>
+        NotRead,
+        /// <summary>The row stored under this machine's ID.</summary>
+        MachineRow,
+        /// <summary>The first existing row, re-keyed to this machine and inserted as a copy.</summary>
+        FirstRowCopy,
+        /// <summary>There is no row at all; the object holds defaults.</summary>
+        EmptyTable,
+        /// <summary>The read or the insert threw; the object holds defaults or is an unsaved copy.</summary>
+        Failed
+    }
+
     public class clsDataConfig : clsAbsDataAccess
     {
+        /// <summary>
+        /// Outcome of the last read of this machine's row on this instance. Reading another row
+        /// by its id does not change it.
+        /// </summary>
+        public enmConfigOrigin ReadOrigin { get; private set; }
+
+        /// <summary>
+        /// Cause of the failure when ReadOrigin is Failed, otherwise null.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
         public Configuration funcGetItemByKey()
         {
             Configuration varCurrent = new Configuration();
+            ReadOrigin = enmConfigOrigin.NotRead;
+            ReadError = null;
             try
             {
                 string varStrFilter = " ID = '" + clsFingerPrint.Value() + "'";
 
                 varCurrent = funcGetByFilter<Configuration>(varStrFilter).Result
                     .FirstOrDefault();
+
+                if (varCurrent != null)
+                    ReadOrigin = enmConfigOrigin.MachineRow;
 
                 if (varCurrent == null)
                 {
@@ -32,15 +65,22 @@
                     {
                         varCurrent.ID = clsFingerPrint.Value();
                         funcInsert(varCurrent);
+                        ReadOrigin = enmConfigOrigin.FirstRowCopy;
                     }
+                    else
+                        ReadOrigin = enmConfigOrigin.EmptyTable;
                 
                 }
             }
-            catch {
+            catch (Exception varEx) {
+                // .Result wraps the cause in an AggregateException, so the base one is kept.
+                ReadOrigin = enmConfigOrigin.Failed;
+                ReadError = varEx.GetBaseException();
             }
 
-            // This line is also reached after any exception above, which the empty catch swallows.
-            // A database failure therefore shows up as a default object, never as an exception.
+            // This line is also reached after any exception above, which the catch does not rethrow.
+            // A database failure therefore still returns an object; only ReadOrigin and ReadError
+            // tell it apart from a normal read.
             if(varCurrent == null)
                 varCurrent = new Configuration();
 
